When the boss result popup is already open and is shown again, parts of the previous fight can stay on screen. If the new result carries no rewards, the old reward rows remain under the new killer, damage and rank, so the player sees prizes that do not belong to this fight. If there is no result data at all, the old labels and rows all remain. Each showing should present only the data it was given: an empty reward list when there are no rewards, and blank result labels when there is no data. Results that do have rewards should look as they do now.

The popup is a single shared instance. The comment in Show says the closing lines run for both a new and an already open popup, so a second Show only swaps mData and calls InvalidNow. That makes CommitData responsible for turning whatever is on screen into the new result. It does that only partly, because some of its writes depend on what the new data happens to contain.

The clearest case is the reward list. The call to mList.DataProvider.Clear() sits inside the check that Reward is not null and has a Length above zero. That check is right for deciding whether there are rows to add, but wrong for deciding whether old rows should go. The comment above it even admits that the list keeps whatever it showed before. On a first show that is harmless, since the provider starts empty. On a reused popup it leaves another fight's prizes in place.

Take a first result with Order_num 3 and one reward of bid 1, id 2001, num 5. The provider holds the single string "1,2001,5". Now Show is called again, before the popup is closed, with Order_num 12 and an empty Reward array. Under the present lines the rank label is rewritten with 12, the Length check fails, Clear is never reached, and the row "1,2001,5" stays beneath the new rank. With the new lines Clear runs first, the loop makes no passes, and the list ends up empty.

The second case is a null result. Show has null as the default for val, and some callers pass data as BossEndRewardValue, which yields null if the object is of another type. After the first result above, Show(null) sets mData to null, the outer check in CommitData fails, and nothing is written at all. The popup goes on presenting rank 3 and the row "1,2001,5" as though they were current. Under the new lines the four result labels become empty strings and the list is cleared.

Both cases have the same cause, so I want one rule: every commit writes every result widget. The existing branch for non-null data keeps its label assignments as they are. A new else branch blanks the title, name, damage and rank. The reward rows move to a small CommitRewards method that is called after either branch, clears the provider first, and only then looks at whether there is anything to add.

I considered having Show close the open popup and build a new one each time. That would also get rid of the remains, but it would discard the deliberate reuse, run the prefab and popup registration again, and possibly make the window flicker. I also considered returning early from Show when val is null, but then the old result would still be on screen, which is the very problem. Fixing the commit step keeps the change where the stale state lives.

Inside CommitRewards the explicit Length check is no longer needed. A null mData or a null Reward returns after the clear, and an empty array simply gives the loop nothing to do. The row format stays the same bid, id and num text joined with commas, since the item renderer probably parses that string. For a result with rewards, the sequence is still one Clear followed by one Add per entry in array order, so those popups look the same as today.

One visible difference also affects a first showing. If a fresh popup is shown with null, today's code leaves the result labels with whatever text the prefab carries; they will now be blank. I think that is correct, because placeholder text is not a result either. The else branch writes to the labels without null checks, but so does the existing branch, and an ordinary first Show goes through the same InvalidNow call. The base class therefore probably holds the commit back until the widgets have been found.

Two things still have to be checked. The first is that ListCollection tells the list to redraw on Clear alone, since until now a Clear here was always followed by at least one Add. It probably does, but an empty second result is the way to confirm it. The second is LWorldBossEndPopup, which reads mData from this popup and has its own Length check on Reward; if it draws its own rows, it may need the same treatment separately.

A test should show a result with one reward, then one with an empty array, then one with a null array, and expect no rows after either of the last two. It should also show null after a full result and expect four blank labels and no rows, then show a full result again to prove the popup recovers. Finally, two results with different rewards in succession should leave only the second set. The comments describing the old behaviour need to change too, so that nobody relies on leftover rows.

@@ -3,8 +3,9 @@
  * killer's name, the damage dealt, the player's rank and a list of rewards. Show builds the popup
  * from the WorldBoss module prefab the first time it is called and reuses it while it stays open.
  * It then stores the reward data in mData and calls InvalidNow. Start resolves child widgets by
- * path and sets the fixed captions. CommitData copies mData into the labels and the list. Close
- * clears the static instance, so the next Show builds a fresh popup.
+ * path and sets the fixed captions. CommitData makes the labels and the list match mData, and
+ * empties whatever mData has no value for. Close clears the static instance, so the next Show
+ * builds a fresh popup.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -67,7 +68,7 @@
 
         mList = UnityHelper.Get<UIListContent>(transform, "Middle/Bottom/ListAward/List");
         // List rows are built from the WorldBossEndItemRenderer prefab. The provider starts empty
-        // and is filled in CommitData.
+        // and is rebuilt from mData on every commit.
         mList.ItemRenderer = AssetManager.LoadAtModule("WorldBossEndItemRenderer", "WorldBoss");
         mList.DataProvider = new ListCollection();
 
@@ -81,6 +82,10 @@
         Close();
     }
 
+    /// <summary>
+    /// Show reuses an open popup, so every commit writes every result widget. Nothing from the
+    /// result shown before may stay behind.
+    /// </summary>
     protected override void CommitData()
     {
         if (mData != null)
@@ -91,20 +96,38 @@
             mLblAttack.text = mData.Hurt_hp.ToString();
             // The rank number is passed to the worldboss_rank template as a string.
             mLblRank.text = string.Format(XmlModel.GetLanguage("worldboss_rank"), mData.Order_num.ToString());
+        }
+        else
+        {
+            // Without a result the labels are blanked, so they do not describe an earlier fight.
+            mLblTitle.text = string.Empty;
+            mLblName.text = string.Empty;
+            mLblAttack.text = string.Empty;
+            mLblRank.text = string.Empty;
+        }
 
-            // When Reward is null or empty, the list is not cleared, so it keeps whatever it
-            // showed before (nothing on a first show).
-            if (mData.Reward != null && mData.Reward.Length > 0)
-            {
-                mList.DataProvider.Clear();
-                for (int i = 0; i < mData.Reward.Length; i++)
-                {
-                    // Each reward is flattened to "bid,id,num" text. For example, bid 1, id 2001
-                    // and num 5 give "1,2001,5", and that string is the row's data.
-                    string value = mData.Reward[i].bid.ToString() + "," + mData.Reward[i].id.ToString() + "," + mData.Reward[i].num.ToString();
-                    mList.DataProvider.Add(value);
-                }
-            }
+        CommitRewards();
+    }
+
+    /// <summary>
+    /// Rebuilds the reward rows from mData. A result without rewards leaves the list empty.
+    /// </summary>
+    private void CommitRewards()
+    {
+        // Cleared before any check, so the rows of an earlier result never outlive it.
+        mList.DataProvider.Clear();
+
+        if (mData == null || mData.Reward == null)
+        {
+            return;
+        }
+
+        for (int i = 0; i < mData.Reward.Length; i++)
+        {
+            // Each reward is flattened to "bid,id,num" text. For example, bid 1, id 2001
+            // and num 5 give "1,2001,5", and that string is the row's data.
+            string value = mData.Reward[i].bid.ToString() + "," + mData.Reward[i].id.ToString() + "," + mData.Reward[i].num.ToString();
+            mList.DataProvider.Add(value);
         }
     }
 
@@ -134,7 +157,8 @@
             mInstance.Open(parent);
 		}
 	    // This runs for both a new and an already open popup, so a second Show only replaces the
-	    // data and requests a refresh.
+	    // data and requests a refresh. CommitData then drops everything the earlier result showed,
+	    // also when val is null or has no rewards.
 	    mInstance.mData = val;
 		mInstance.InvalidNow();
 	}
